Writing MelsaVel's entry into an assistant's settings file loses the file's line endings. A file saved with Windows line breaks ("\r\n") comes back ending in a bare "\n", and its other lines probably come back however the serialiser happens to join them. The whole file then shows as changed in an editor or a version-controlled dotfiles folder, even though only one server entry moved. The rewrite should keep the line-break style the file already uses, including on its final line. Files with no line break to copy from, such as new, blank or one-line files, should be written exactly as they are today.

The class promises to change an assistant's settings file without disturbing anything MelsaVel doesn't own. For indentation it works hard at this. `Set` asks `JSONTree.Indentation(data)` for the indent the file already uses and passes it to `root.Text(indent, 0)`, so a rewrite doesn't re-indent every line. It also records whether the last byte was a line feed, so a file that ended with a newline still ends with one. Line breaks themselves get no such care.

The trailing newline shows the gap plainly. `endsWithNewline` is true whenever `data[data.Length - 1]` is `'\n'`, and that is also the case for a file ending in "\r\n". The code that uses the flag then appends a literal "\n". So a file whose bytes end `}\r\n` is rewritten ending in `}\n`. That is a change the user never asked for, on a line MelsaVel didn't touch. The interior lines are probably affected the same way. `Text` has no idea how the original file broke its lines, so it most likely joins them with one fixed separator. If that separator is "\n", every line of a CRLF file changes, and a diff shows the whole file as rewritten.

The fix follows the indentation approach: detect the file's line break, then write the text back with it. The break is detected only when there really is a file with content, meaning in the branch where the data parsed as an object, beside the indentation lookup. `lineBreak` starts as null, so a missing file, a blank file and a file with no line feed at all have nothing detected. For those, the present behaviour stays: the text from `Text` is used untouched, and the trailing newline, when there is one, is still "\n". I want that case kept exactly as it is rather than forcing a default style. New files have always been written one way, and nothing in the task asks to change that.

Detection looks at the first line feed after the optional byte-order mark. If the byte before it is a carriage return, the style is "\r\n"; otherwise it is "\n". The scan starts at the same `start` offset used for the blank check, so the mark's bytes are never mistaken for content. I also keep `i > start` in the condition, so a line feed at the very first content position never looks back into the mark. The data has already parsed as JSON at this point, and JSON forbids a raw line feed inside a string. So the first line feed is whitespace between tokens, never part of a value the user wrote. A file with mixed endings is judged by its first break, which is as good a guess as any and cheap. Reading every line to take a majority would not make the written file any more faithful, because a rewrite can only use one style.

Applying the style is a string replacement on the serialised text. First every "\r\n" is brought down to "\n", then every "\n" is raised to the chosen break. The normalising step matters because `Text`'s own separator is not something I want to depend on. If it already emitted "\r\n", a plain replace of "\n" with "\r\n" would produce "\r\r\n" on every line. Normalising first makes the result the same whichever separator `Text` uses. When the chosen break is "\n", the normalised text is returned as is.

Doing the replace on the finished text is safe only because string values don't contain raw line feeds once serialised. `Text` very probably escapes them as the two characters backslash and n, as any JSON writer must. A value such as "a\nb" therefore has no line feed character for the replace to find. I still want a test to confirm that an entry or a user value containing an escaped newline survives a CRLF rewrite unchanged.

I considered threading the line break into `Text` as a parameter, like the indent. That would change a signature outside this class, and `Text` is probably used elsewhere. The replacement keeps the fix inside the class, which owns the file-level formatting decisions anyway: the byte-order mark, the trailing newline and the choice of indent are all made here, in `Set`.

The trailing newline then uses the detected break when there is one and falls back to "\n" otherwise. This makes the flag's comment true for CRLF files as well: a file that ended with a newline keeps one, of the kind it used. The comment saying that what survives of the formatting is only what `Text` and the copied indentation keep becomes incomplete, so I extend it to mention the copied line break. The fallback "\n" becomes a named constant next to `DefaultIndent`, so both defaults for a file with nothing to copy from sit in one place.

Take the file `{\r\n  "mcpServers": {}\r\n}\r\n` with an entry being added. Today the indent "  " is copied and `endsWithNewline` is true. The output is `Text`'s rendering, probably joined with "\n", followed by "\n", so every line ending changes. With the change, `LineBreak` finds the first line feed at index 2, preceded by a carriage return, and returns "\r\n". Every break in the rendered text becomes "\r\n", and the file ends `}\r\n` as it did before.

Now take the single-line file `{}` with no trailing newline. No line feed exists, so `lineBreak` stays null. The text from `Text` is used as is, and since `endsWithNewline` is false, nothing is appended. That matches the present output byte for byte. A file containing only a byte-order mark and spaces still goes through the blank path and starts from an empty object with the defaults, as before.

Tests should pin these cases down. A CRLF file gains an entry and comes back CRLF on every line, including the last. An LF file stays LF. A CRLF file without a trailing newline stays without one. A CRLF file with a byte-order mark keeps both the mark and CRLF. Removing the last entry from a CRLF file keeps CRLF. A new file is written exactly as before. `Entry`, the byte-order-mark handling and the error paths are untouched.

@@ -137,6 +137,9 @@
         /// <summary>The indentation a file that has nothing yet to copy from is written with.</summary>
         private const string DefaultIndent = "  ";
 
+        /// <summary>The line break a file that has nothing yet to copy from ends with.</summary>
+        private const string DefaultLineBreak = "\n";
+
         /// <summary>UTF-8 without a byte-order mark; a mark the file already had is written back separately.</summary>
         private static readonly UTF8Encoding Utf8NoBom = new UTF8Encoding(false);
 
@@ -281,6 +284,9 @@
             string indent = DefaultIndent;
             bool endsWithNewline = true;
             bool hadBom = false;
+            // Null until the file shows one, so a new, blank or one-line file is written the way it
+            // always was.
+            string lineBreak = null;
 
             // Read errors are not caught here: an unreadable file stops Set before anything is
             // written, so nothing of the user's is lost.
@@ -333,6 +339,9 @@
                     // entry, not the layout of every line; a file with no detectable indentation
                     // falls back to two spaces.
                     indent = JSONTree.Indentation(data) ?? indent;
+                    // The line break is copied the same way, so a file saved with "\r\n" is not
+                    // turned to "\n" line by line; one with no line break at all has nothing to copy.
+                    lineBreak = LineBreak(data, start);
                     // A new or blank file keeps the default of ending with a newline.
                     endsWithNewline = data.Length > 0 && data[data.Length - 1] == (byte)'\n';
                 }
@@ -369,14 +378,19 @@
             root.Set(Key, servers);
 
             // The whole file is re-serialised from the tree, so what survives of the user's
-            // formatting is only what Text and the copied indentation keep.
+            // formatting is only what Text, the copied indentation and the copied line break keep.
             string text = root.Text(indent, 0);
 
-            // A file that ended with a newline keeps one, and one that didn't doesn't get one
-            // added.
+            if (lineBreak != null)
+            {
+                text = WithLineBreaks(text, lineBreak);
+            }
+
+            // A file that ended with a newline keeps one, of the kind it used, and one that didn't
+            // doesn't get one added.
             if (endsWithNewline)
             {
-                text += "\n";
+                text += lineBreak ?? DefaultLineBreak;
             }
 
             byte[] written = Utf8NoBom.GetBytes(text);
@@ -495,6 +509,42 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The line break the file uses, judged by its first one: "\r\n" when that line feed
+        /// follows a carriage return, "\n" when it doesn't, and null when the file has none.
+        ///
+        /// A raw line feed can't stand inside a JSON string, so in a file that parsed the first
+        /// one found is always whitespace between tokens, never part of the user's values.
+        /// </summary>
+        private static string LineBreak(byte[] data, int start)
+        {
+            for (int i = start; i < data.Length; i++)
+            {
+                if (data[i] == (byte)'\n')
+                {
+                    // i > start keeps the look-back from reaching into the byte-order mark.
+                    return i > start && data[i - 1] == (byte)'\r' ? "\r\n" : "\n";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The serialised text with every line break made the one given.
+        ///
+        /// Every break is brought to "\n" first, so text that already has "\r\n" becomes
+        /// "\r\n" again rather than "\r\r\n", whichever separator Text joined its lines with.
+        /// </summary>
+        private static string WithLineBreaks(string text, string lineBreak)
+        {
+            string plain = text.Replace("\r\n", "\n");
+
+            return string.Equals(lineBreak, "\n", StringComparison.Ordinal)
+                ? plain
+                : plain.Replace("\n", lineBreak);
         }
 
         /// <summary>
